Deriving per-area gas records from a device's gas list log is tedious and easy to get wrong. A GasConcListLog holds every gas reading a device reported, but nothing turns those readings into GasConcAreaLog records for an area. Nothing looks up a single gas in the list either. Each caller has to walk the list and copy GasID, GasConc and the LM timestamp into new records by hand, and guard against a missing list or empty entries. I want the list log to produce its area records directly, for all gases or for one gas. The serialized shape of all three records must stay as it is.

The file defines three data contracts that only carry values. GasConcLog pairs a ushort GasID with a float GasConc. GasConcListLog holds a device ID, a device timestamp, an LM timestamp, an optional Location and a List<GasConcLog>. GasConcAreaLog holds a GasID, an int AreaRefID, a GasConc and an LM timestamp. All their members are plain get/set properties over private fields. No type has a constructor other than the implicit parameterless one, and no type has a method.

The three records clearly belong together. An area log is one gas reading from a list log, pinned to an area and stamped with the LM time. The file does not express that link anywhere, so every place that builds area logs has to do it by hand. It has to check that GasConcLogList is not null, skip null entries, copy GasID and GasConc one by one, and remember that the timestamp to carry is LMTimeStamp rather than DeviceTimeStamp. Finding the reading for one gas means a hand-written loop over the list. That is the gap I want to close, and the closing belongs in this file because it is only about how these records relate.

I will give GasConcListLog three members that are not data members. The first is FindGasConcLog(ushort), which returns the first reading whose GasID matches, or null. The second is ToAreaLogs(int), which returns one GasConcAreaLog per non-null reading, all tied to the given area reference and carrying this log's LMTimeStamp. The third is ToAreaLog(ushort, int), which builds the area log for a single gas or returns null when the gas is absent. GasConcAreaLog gets a constructor that takes a GasConcLog, an area reference and a timestamp. The copying then lives in one place, and both conversion methods use it.

I put the copying in a GasConcAreaLog constructor rather than inline in the list log. That keeps knowledge of the area log's fields inside the area log, and it lets callers that already hold a single GasConcLog build an area log without a list log around it. The constructor throws ArgumentNullException when it is handed a null reading. A null there is a caller mistake, and the list-log methods never pass one, because they filter nulls first. ArgumentNullException comes from System, which is already imported.

Adding a constructor with parameters removes the implicit parameterless one the compiler provides today. Any code that writes new GasConcAreaLog() or new GasConcAreaLog { ... } would stop compiling. So I also declare an empty public parameterless constructor. Deserialization with the data contract serializer does not run constructors, so it is unaffected either way. The explicit constructor is purely about keeping existing source compiling.

The serialized shape must not move, because the service probably exchanges these records with clients and may store them. Methods and constructors are never data members, and I add no fields and no [DataMember] attributes. The JSON or XML these types produce therefore stays exactly as before. I am also careful about where the new members go. In GasConcAreaLog the [DataMember] attribute sits one blank line above GasID. If I placed the constructors between the attribute and the property, the attribute would land on a constructor, which is a compile error. I put the constructors after the private fields and before that [DataMember] line, so the attribute still directly precedes GasID.

For the timestamp, I carry LMTimeStamp because that is the only timestamp GasConcAreaLog has, and its name matches the list log's LMTimeStamp. DeviceTimeStamp, DeviceID and the Location have no counterpart in the area log, so they are not carried. The area reference comes from the caller, since the list log has no notion of area. The Location is the closest thing, but resolving a location to an area reference is not this file's job.

For edge cases, a list log whose GasConcLogList was never set gives an empty list from ToAreaLogs, not null and not an exception. FindGasConcLog and ToAreaLog give null in that case. Null entries inside the list are skipped by both the lookup and the conversion. If the same gas appears twice, ToAreaLogs keeps both entries in list order, because it does not merge or judge readings. FindGasConcLog and ToAreaLog pick the first match, and the doc comments say so, so nobody assumes the last value wins. A gas ID of 0 is treated like any other value. GasConc is copied as is, including NaN or negative readings, since these records do no validation anywhere else either.

Here is an example. Take a list log with LMTimeStamp T and GasConcLogList holding { GasID 3, GasConc 12.5 }, null, and { GasID 7, GasConc 0.4 }. Today, asking it for area records is not possible; a caller has to write the loop. Under the new code, ToAreaLogs(42) gives two records: GasID 3, AreaRefID 42, GasConc 12.5, LMTimeStamp T, and GasID 7, AreaRefID 42, GasConc 0.4, LMTimeStamp T. ToAreaLog(7, 42) gives the second of those on its own, and ToAreaLog(9, 42) gives null. The same list log with GasConcLogList left null gives an empty list from ToAreaLogs(42) and null from FindGasConcLog(3).

The records returned are fresh GasConcAreaLog objects. Changing one afterwards does not touch the list log or its GasConcLog entries, and the returned list is a new List each call. That matters for callers that fill in more fields or reuse the list log for another area, because each call gets independent records.

I considered adding an area reference field to GasConcListLog so the conversion would need no argument. That would add a data member and change the contract, which I want to avoid. It would also make every list log carry an area it may not know. Passing the area in keeps the contract untouched.

Outside the classes, the header comment at the top currently says the properties only store and return fields. That stays true for the properties. But the comment should also mention that the list log can now produce area logs, and that the added constructors and methods are not part of the serialized shape. I update that comment so it does not mislead. The existing remarks about GasID being a ushort and about blank lines after attributes remain correct, so they stay untouched.

A test should pin down several things. The field copying must hold for each record from ToAreaLogs, including the LMTimeStamp and the passed-in area reference. Null entries must be skipped, and duplicates kept in order. A null list must give an empty result. ToAreaLog must return the first match or null. The GasConcAreaLog constructor must throw ArgumentNullException for a null reading. A serialization round trip of each class should produce the same member set as before, and new GasConcAreaLog() must still compile and give a record with default values.

@@ -1,8 +1,10 @@
 /*
  * Defines three log records as plain data contracts whose properties only store and return fields.
+ * The few constructors and methods below are not data members and leave the serialized shape as is.
  * GasConcLog pairs a gas ID with a concentration. GasConcListLog groups a list of those under one
- * device ID, with device and LM timestamps and an optional Location. GasConcAreaLog ties one gas
- * reading to an area reference and an LM timestamp.
+ * device ID, with device and LM timestamps and an optional Location, and can turn its readings into
+ * GasConcAreaLog records for a given area. GasConcAreaLog ties one gas reading to an area reference
+ * and an LM timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,62 @@
             get { return m_objLstGasConcLog; }
             set { m_objLstGasConcLog = value; }
         } 
+
+        /// <summary>
+        /// Returns the reading for the given gas, or null when GasConcLogList is not set or holds
+        /// no reading for it. Null entries are skipped; if a gas appears twice, the first one wins.
+        /// </summary>
+        public GasConcLog FindGasConcLog(ushort uintGasID)
+        {
+            if (m_objLstGasConcLog == null)
+            {
+                return null;
+            }
+            foreach (GasConcLog objGasConcLog in m_objLstGasConcLog)
+            {
+                if (objGasConcLog != null && objGasConcLog.GasID == uintGasID)
+                {
+                    return objGasConcLog;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one area log per reading in GasConcLogList, in list order, all tied to the given
+        /// area and carrying this log's LMTimeStamp. Null entries are skipped and duplicates kept.
+        /// A missing list gives an empty result.
+        /// </summary>
+        public List<GasConcAreaLog> ToAreaLogs(int intAreaRefID)
+        {
+            List<GasConcAreaLog> objLstAreaLog = new List<GasConcAreaLog>();
+            if (m_objLstGasConcLog == null)
+            {
+                return objLstAreaLog;
+            }
+            foreach (GasConcLog objGasConcLog in m_objLstGasConcLog)
+            {
+                if (objGasConcLog != null)
+                {
+                    objLstAreaLog.Add(new GasConcAreaLog(objGasConcLog, intAreaRefID, m_dtLMTimeStamp));
+                }
+            }
+            return objLstAreaLog;
+        }
+
+        /// <summary>
+        /// Builds the area log for a single gas from the first matching reading, or returns null
+        /// when this log holds no reading for that gas.
+        /// </summary>
+        public GasConcAreaLog ToAreaLog(ushort uintGasID, int intAreaRefID)
+        {
+            GasConcLog objGasConcLog = FindGasConcLog(uintGasID);
+            if (objGasConcLog == null)
+            {
+                return null;
+            }
+            return new GasConcAreaLog(objGasConcLog, intAreaRefID, m_dtLMTimeStamp);
+        }
     }
 
    [DataContract]
@@ -96,6 +154,29 @@
        private int m_intAreaRefID;
        private float m_fltGasConc;
        private DateTime m_dtLMTimeStamp;
+
+       /// <summary>
+       /// Creates an empty area log, as callers using object initializers expect.
+       /// </summary>
+       public GasConcAreaLog()
+       {
+       }
+
+       /// <summary>
+       /// Creates an area log from one gas reading, the area it belongs to and the LM timestamp.
+       /// </summary>
+       public GasConcAreaLog(GasConcLog objGasConcLog, int intAreaRefID, DateTime dtLMTimeStamp)
+       {
+           if (objGasConcLog == null)
+           {
+               throw new ArgumentNullException("objGasConcLog");
+           }
+           m_uintGasID = objGasConcLog.GasID;
+           m_fltGasConc = objGasConcLog.GasConc;
+           m_intAreaRefID = intAreaRefID;
+           m_dtLMTimeStamp = dtLMTimeStamp;
+       }
+
        [DataMember]
 
        public ushort GasID
